If the car is told to drive forward or back up while the game is paused (Time.timeScale at 0), the one-frame repeat interval is zero. InvokeRepeating does not accept a zero repeat rate, so the phase fails to start. The car should start its phase normally once time runs again.

Both forward and decelback cancel pending invokes and then start their stepping method with InvokeRepeating, passing Time.deltaTime as both the first delay and the repeat rate. The idea, as the comment says, is that accel or decel runs roughly once per frame. Time.deltaTime is scaled time, though. When Time.timeScale is 0 it is 0, so the call becomes InvokeRepeating("accel", 0, 0). Unity does not accept a repeat rate of zero, so the phase never gets scheduled. The car then sits with nothing pending: forward has already cancelled the previous Car2Loop repeat, and nothing will restart it.

The fix keeps the one-frame cadence but never passes zero. When the frame time is not positive, I fall back to Time.fixedDeltaTime. It is a project setting that timeScale does not change, and its usual value is close to one frame. Both call sites need the same rule, so a small helper next to decelback returns the interval and both methods use it. A constant floor such as 1/60 would be simpler, but it would slow the cadence on machines running faster than 60 fps. A tiny epsilon would make accel fire in bursts once time resumes. The fallback only matters in the zero case and leaves the normal path untouched.

At 60 fps deltaTime is about 0.0167, so the helper returns that value and forward behaves exactly as today. With timeScale 0 the old code asks for a zero rate and fails. The new code schedules accel at 0.02 with the default fixed timestep. Invoke timers use scaled time, so nothing fires until the game is unpaused. The per-call step in accel and decel still multiplies by Time.deltaTime, so no movement happens during the pause either way. The comment in forward describes the interval and needs to mention the fallback. A test should call forward with timeScale at 0, check that no exception is raised, then restore timeScale and check that pathPosition advances.

@@ -118,13 +118,26 @@
 	void forward(){
 			CancelInvoke();
 			// The repeat interval is the frame time at the moment of the call, so accel runs
-			// roughly once per frame.
-			InvokeRepeating("accel", Time.deltaTime, Time.deltaTime);
+			// roughly once per frame; if that time is zero the fixed timestep is used instead.
+			float interval = stepInterval();
+			InvokeRepeating("accel", interval, interval);
 	}
 	
 	void decelback(){
 			CancelInvoke();
-			InvokeRepeating("decel", Time.deltaTime, Time.deltaTime);
+			float interval = stepInterval();
+			InvokeRepeating("decel", interval, interval);
+	}
+	
+	// Repeat interval for accel and decel: one frame's time, or the fixed timestep when the
+	// frame time is zero (for example while Time.timeScale is 0), because InvokeRepeating
+	// does not accept a zero repeat rate.
+	float stepInterval(){
+		float step = Time.deltaTime;
+		if(step <= 0){
+			step = Time.fixedDeltaTime;
+		}
+		return step;
 	}
 
 
